Once a shipment or shipment address is stored, nothing in the data layer can change it. Both inserts silently drop new values when the id already exists, so a corrected address or an updated status, weight or quantity can never reach the database. Callers should be able to ask for an existing row to be overwritten with the values they pass in. The default must keep today's insert-once behaviour so that current calls are unaffected.

Both InsertShipment and InsertShipmentAddress build one INSERT whose SQL ends in a fixed "ON CONFLICT (…) DO NOTHING". Storing an id that already exists is therefore a silent no-op. InsertShipmentAddress still returns the caller's id, so the caller cannot tell that its values were discarded. The class has no update path at all. A shipment whose status, weight or quantities move on, or an address whose contact details get corrected, keeps whatever was written first.

The simplest fix is an optional overwrite flag on both inserts, defaulting to false. When it is set, the conflict clause becomes "DO UPDATE SET col = EXCLUDED.col" for every column except the key. The statement already uses ON CONFLICT, so the EXCLUDED form fits the same dialect. It also keeps the whole operation as one statement, with no window between a check and a write. I considered a separate UPDATE method that re-lists all 22 columns next to the INSERT. That would add a third copy of each column list that must stay aligned with the placeholders, and the comment in InsertShipment already warns how fragile that alignment is. Instead, each column list moves into a local const string. One private helper, ConflictClause, builds the clause from that same string: it splits on commas, trims each name, and skips the key column. The INSERT column list and the SET list then come from a single source and cannot drift apart. The helper needs List<string>, so System.Collections.Generic is imported.

With overwrite false, the helper returns " ON CONFLICT (Shipment_Id) DO NOTHING" or the ShipmentAddress_Id equivalent. Concatenated after "VALUES (…)", this gives exactly the SQL text that exists today, leading space included. Existing calls compile unchanged because the parameter is optional. The manifest facade calls InsertShipment only after IsValidShipment has returned false, so the flag probably matters little on that path. It matters for addresses and for any future caller that refreshes stored data.

For example, take an address with id "A1" that is already stored with City "X". Calling InsertShipmentAddress again with City "Y" today leaves City "X" in the table and returns "A1". With overwrite true, the same call sets City to "Y" and every other column to the passed values, and still returns "A1". With overwrite false, the result is identical to today. For a shipment, the SET list covers the 21 non-key columns from Shipment_Reference through Loaded_Quantity. Shipment_Id itself is never in it.

Overwrite replaces every column, including ones the caller may have left null, so it is a full replacement and not a merge. The doc comments have to say so. The file header's claim that both inserts always leave the stored row as it was becomes false and needs rewording. So does the address comment saying new values are dropped. The return-value comment stays true, because the id is still the caller's own in either mode.

A test should check three things. With overwrite false, the generated SQL matches the old text exactly. With overwrite true, a second insert of the same id replaces a changed field and leaves the key alone. InsertShipmentAddress returns the passed id in both modes.

@@ -1,16 +1,34 @@
 /*
  * Writes shipments and shipment addresses to the database through Db, and checks whether a
- * shipment id is already stored. Both inserts end in ON CONFLICT DO NOTHING, so inserting an id
- * that already exists leaves the stored row exactly as it was and raises no error.
- * InsertShipmentAddress hands back the id it was given, which a caller can then put into a
- * shipment's address fields.
+ * shipment id is already stored. By default both inserts end in ON CONFLICT DO NOTHING, so
+ * inserting an id that already exists leaves the stored row exactly as it was and raises no
+ * error. Passing overwrite = true instead replaces every other column of the stored row with the
+ * new values. InsertShipmentAddress hands back the id it was given, which a caller can then put
+ * into a shipment's address fields.
  */
+using System.Collections.Generic;
 using LANRITOR.BusinessLayer.BusinessObjects;
 
 namespace LANRITOR.DataLayer.DataObjects
 {
     public class ShipmentDao
     {
+        // Builds the conflict clause from the same column list the INSERT uses, so the update
+        // list cannot drift from the insert list. The key column itself is never updated.
+        private static string ConflictClause(string keyColumn, string columns, bool overwrite)
+        {
+            if (!overwrite)
+                return " ON CONFLICT (" + keyColumn + ") DO NOTHING";
+            List<string> sets = new List<string>();
+            foreach (string column in columns.Split(','))
+            {
+                string name = column.Trim();
+                if (name != keyColumn)
+                    sets.Add(name + " = EXCLUDED." + name);
+            }
+            return " ON CONFLICT (" + keyColumn + ") DO UPDATE SET " + string.Join(", ", sets);
+        }
+
         public bool IsValidShipment(string shipmentId)
         {
             // A matching row yields 1 and no match yields no value, so existence comes down to the
@@ -18,26 +36,30 @@
             return Db.Scalar("SELECT 1 FROM Shipment WHERE Shipment_Id = @p0", shipmentId) != null;
         }
 
-        public void InsertShipment(Shipment s)
+        public void InsertShipment(Shipment s, bool overwrite = false)
         {
             // Each @pN takes the argument at position N after the SQL text, as in every query
             // here. The 22 columns, the 22 placeholders and the 22 arguments must therefore stay
-            // in the same order.
-            Db.Execute("INSERT INTO Shipment (Shipment_Id, Shipment_Reference, Shipment_Date, Shipment_Level, Task_Id, ShipmentType_Id, Shipment_Barcode, Parent_Shipment_Id, Sender_Address_Id, Receiver_Address_Id, " +
-                "Unit_Of_Measure, Expected_Quantity, Company_Id, ServiceType_Id, Weight, ShipmentStatus_Id, Is_Active, Is_Master_Bag, Shipper_Reference, Picked_Quantity, Ordered_Quantity, Loaded_Quantity) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21) ON CONFLICT (Shipment_Id) DO NOTHING",
+            // in the same order. With overwrite set, an existing row with the same Shipment_Id
+            // takes every other column from s instead of being kept as it was.
+            const string columns = "Shipment_Id, Shipment_Reference, Shipment_Date, Shipment_Level, Task_Id, ShipmentType_Id, Shipment_Barcode, Parent_Shipment_Id, Sender_Address_Id, Receiver_Address_Id, " +
+                "Unit_Of_Measure, Expected_Quantity, Company_Id, ServiceType_Id, Weight, ShipmentStatus_Id, Is_Active, Is_Master_Bag, Shipper_Reference, Picked_Quantity, Ordered_Quantity, Loaded_Quantity";
+            Db.Execute("INSERT INTO Shipment (" + columns + ") " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21)" + ConflictClause("Shipment_Id", columns, overwrite),
                 s.ShipmentId, s.ShipmentReference, s.ShipmentDate, s.ShipmentLevel, s.TaskId, s.ShipmentTypeId, s.ShipmentBarcode, s.ParentShipmentId, s.ShipmentSenderAddressId, s.ShipmentReceiverAddressId,
                 s.UnitOfMeasure, s.ExpectedQuantity, s.CompanyId, s.ServiceTypeId, s.Weight, s.ShipmentStatusId, s.IsActive, s.IsMasterBag, s.ShipperReference, s.PickedQuantity, s.OrderedQuantity, s.LoadedQuantity);
         }
 
-        /// <summary>Stores the address (once) and returns its id.</summary>
-        public string InsertShipmentAddress(ShipmentAddress a)
+        /// <summary>Stores the address (once, unless overwrite is set) and returns its id.</summary>
+        public string InsertShipmentAddress(ShipmentAddress a, bool overwrite = false)
         {
             // The column and argument lists line up the same way, 22 of each. If the id is already
-            // stored, the new values are dropped.
-            Db.Execute("INSERT INTO ShipmentAddress (ShipmentAddress_Id, AddressType_Id, Site_Code, Name, Address1, Address2, Address3, Address4, Suburb, City, Province, Country, Postal_Code, " +
-                "Longitude, Latitude, Contact_Name, Contact_Telephone, Contact_Mobile, EMail_Address, Alternate_Contact_Number, Instructions, Status_Id) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21) ON CONFLICT (ShipmentAddress_Id) DO NOTHING",
+            // stored, the new values are dropped, or with overwrite set they replace every other
+            // column of the stored row.
+            const string columns = "ShipmentAddress_Id, AddressType_Id, Site_Code, Name, Address1, Address2, Address3, Address4, Suburb, City, Province, Country, Postal_Code, " +
+                "Longitude, Latitude, Contact_Name, Contact_Telephone, Contact_Mobile, EMail_Address, Alternate_Contact_Number, Instructions, Status_Id";
+            Db.Execute("INSERT INTO ShipmentAddress (" + columns + ") " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21)" + ConflictClause("ShipmentAddress_Id", columns, overwrite),
                 a.ShipmentAddressId, a.AddressTypeId, a.SiteCode, a.Name, a.Address1, a.Address2, a.Address3, a.Address4, a.Suburb, a.City, a.Province, a.Country, a.PostalCode,
                 a.Longitude, a.Latitude, a.ContactName, a.ContactTelephone, a.ContactMobile, a.EMailAddress, a.AlternateContactNumber, a.Instructions, a.StatusId);
             // Returns the caller's own id rather than one made by the database, so the result is
